The debug overlay in the frame-rate label is one column that starts 660 pixels above the bottom of the screen. On any screen shorter than that, the Global settings and the first player's rows are drawn above the top edge and can't be read. Pressing the bottom-left corner should step through the overlay in two smaller pages instead of one tall column: first the Global settings with both players, then the game-manager state, then hidden again. The averaged frame rate should stay under whichever page is showing.

Today the overlay is a single block inside `if(showDebug)`. Every row is placed at `Screen.height` minus a fixed offset, from -660 for `Global.gameMode` down to -50 for `startStoneVelocity`, with the averaged rate at -20. Because GUI rectangles are measured from the top, any offset larger than the screen height gives a negative y, and that row is drawn off-screen.

Take a screen 480 pixels tall. `Global.gameMode` lands at y = 480 - 660 = -180. Every row whose offset is above 480 is lost: the ten Global rows (-660 to -570) and the six first-player rows (-550 to -500). `2Name` at -480 lands exactly at y = 0. So on that screen the overlay hides the very settings it is meant to show. On a 768-pixel screen everything fits, which is probably why the layout was never questioned.

The overlay has two natural halves. The Global settings and the two players' data describe the match setup. The rows from `firstPlayerPusherIndex` onward describe the game manager's running state. The lower half already tops out at -400. If the upper half gets its own page, no page needs more than about 400 pixels, and each page keeps the row spacing and grouping it has now.

I considered other fixes. Shrinking the row spacing would make the 30-pixel-high labels overlap even more than they do at 10-pixel steps. A scroll view would need its own drag handling on top of the corner-press logic. Moving the upper block to a second column would run into the 300-pixel label width on narrow screens. Paging reuses the one input the component already has, the press on the bottom-left 50-by-50 corner, so it is the smallest change that fits how the overlay is operated.

The boolean `showDebug` becomes an integer `debugPage`, with 0 meaning hidden, 1 the settings-and-players page and 2 the game-manager page, plus a constant page count of 3. In `Update`, the toggle `showDebug = !showDebug` becomes `debugPage = (debugPage + 1) % debugPageCount`. Starting from 0, successive presses give 1, 2 and then 0 again. The 0.2-second `touchTime` cooldown is unchanged, so a held press now steps through the pages every 0.2 seconds instead of flipping on and off. The comment describing that behaviour has to say so. Both fields are private, so nothing outside the class depends on the old name. The only use elsewhere in the program is `AddComponent<FPSLabel>()`, which is unaffected.

`OnGUI` returns early when `debugPage` is 0, then sets `GUI.contentColor` to black as before. It then draws page 1 inside `if(debugPage == 1)` and page 2 inside `if(debugPage == 2)`. Using two sibling blocks at the current indentation means none of the page-2 rows need to change. The fps label moves out of the conditional block so it is drawn under either page, still at `Screen.height - 20`. The early return keeps it hidden when the overlay is off, which matches today's behaviour.

The page-1 rows move down by a uniform 330 pixels. That keeps their internal gaps, including the odd 20-pixel step between `2Name` and `2Color`. `Global.gameMode` goes from -660 to -330, `Global.difficultyLevel` from -570 to -240, `1Name` from -550 to -220 and `2Win` from -420 to -90. The lowest page-1 row then sits at -90, 70 pixels above the fps line at -20, whereas `startStoneVelocity` on page 2 sits at -50, directly above it. On the 480-pixel screen, page 1 now starts at y = 150 and page 2 at y = 80, so every row is on-screen. On a 768-pixel screen both pages are fully visible, just as the single column was.

Some comments become wrong and need updating. The file header says the corner press toggles an overlay and that `OnGUI` reads `showDebug`. The comment on the player rows says they must be set "by the time the overlay is shown", which now applies only to page 1. The comments on `sms.stones.length` and `sms.IsStonesMoving()` say these are read whenever the overlay is on, but they are now read only on page 2. A useful consequence: viewing page 1 no longer touches the scene manager at all, and viewing page 2 no longer dereferences `gms.firstPlayer` for its fields. The one exception is the reference comparisons `gms.currentPlayer == gms.firstPlayer`, which don't dereference it.

The frame-rate averaging is untouched. `accum`, `frames`, `timeleft` and `fps` are updated exactly as before, and the fps string is still formatted with "f2". The corner rectangle and the `Input.anyKey` check stay the same. The only behavioural difference a user sees is the extra state in the press cycle and where the page-1 rows appear.

Edge cases: `debugPage` only takes values through the modulo, so it stays in 0..2, and no third page can be reached by accident. The component starts at 0, as `showDebug` started false, so the overlay begins hidden. The early return in `OnGUI` happens before `GUI.contentColor` is set. When hidden, the colour is therefore left as it was, exactly as when `showDebug` was false.

The page-2 block keeps its original offsets, so its top row at -400 still needs a screen at least 400 pixels tall. That is a large improvement over 660, though not a guarantee for every device. Splitting further would be a follow-up if needed.

A test in play mode should press the corner three times, waiting past the 0.2-second cooldown each time. It should check that `debugPage` goes 1, 2, 0. With page 1 showing, no label should have a negative y on a 480-pixel screen. Page 2 should draw `firstPlayerPusherIndex` at `Screen.height - 400`. The fps label should appear on both pages and not when hidden.

@@ -1,10 +1,10 @@
 /*
  * Averages the frame rate over short intervals and, when the screen's 50-pixel bottom-left corner
- * is pressed, toggles a debug overlay. The overlay draws the Global settings, both players' data,
- * game-manager flags and the averaged frame rate. Start must run before OnGUI shows the overlay,
- * because it looks up the scene and game managers that OnGUI reads. Update does both the rate
- * averaging and the corner-press toggle, and OnGUI only reads the resulting fps and showDebug
- * values.
+ * is pressed, steps through a two-page debug overlay and back to hidden. The first page draws the
+ * Global settings and both players' data, the second the game-manager flags, and the averaged
+ * frame rate sits under either page. Start must run before OnGUI shows the overlay, because it
+ * looks up the scene and game managers that OnGUI reads. Update does both the rate averaging and
+ * the corner-press paging, and OnGUI only reads the resulting fps and debugPage values.
  */
 using UnityEngine;
 using System;
@@ -28,7 +28,16 @@
 	private float fps;
 	private SceneManagerScript sms;
 	private GameManagerScript gms;
-	private bool showDebug = false;
+	/// <summary>
+	/// Which overlay page is drawn: 0 hides it, 1 shows the Global settings and both players, 2
+	/// shows the game-manager state. Each press of the corner moves to the next value and wraps
+	/// back to 0.
+	/// </summary>
+	private int debugPage = 0;
+	/// <summary>
+	/// Number of values debugPage cycles through, counting the hidden state.
+	/// </summary>
+	private const int debugPageCount = 3;
 	/// <summary>
 	/// Cooldown in seconds after a toggle, so one press held over several frames does not flip the
 	/// overlay on every frame.
@@ -68,45 +77,49 @@
 		// bottom-left 50-by-50-pixel corner of the screen.
 		Rect rct = new Rect((float)(0), (float)(0), (float)(50), (float)(50));
 		// Input.anyKey is also true while a mouse button is held, so holding the corner keeps
-		// flipping the overlay every 0.2 s.
+		// stepping to the next page every 0.2 s.
 		if(touchTime <= 0 && Input.anyKey && rct.Contains(Input.mousePosition)) {
 			touchTime = 0.2f;
-			showDebug = !showDebug;
+			debugPage = (debugPage + 1) % debugPageCount;
 		}
 	}
 
 	public virtual void OnGUI () {
 		// GUI rectangles are measured from the top, so Screen.height minus an offset keeps the
 		// column anchored to the bottom on any screen. Most rows are 10 pixels apart, with larger
-		// steps between groups.
-		if(showDebug) {
-			GUI.contentColor = Color.black;
-			GUI.Label(new Rect((float)(0), (float)(Screen.height-660), (float)(300), (float)(30)), "Global.gameMode : " + Global.gameMode);
-			GUI.Label(new Rect((float)(0), (float)(Screen.height-650), (float)(300), (float)(30)), "Global.gameAction : " + Global.gameAction);
-			GUI.Label(new Rect((float)(0), (float)(Screen.height-640), (float)(300), (float)(30)), "Global.teamSexType : " + Global.teamSexType);
-			GUI.Label(new Rect((float)(0), (float)(Screen.height-630), (float)(300), (float)(30)), "Global.stoneCount : " + Global.stoneCount);
-			GUI.Label(new Rect((float)(0), (float)(Screen.height-620), (float)(300), (float)(30)), "Global.endCount : " + Global.endCount);
-			GUI.Label(new Rect((float)(0), (float)(Screen.height-610), (float)(300), (float)(30)), "Global.firstCountry : " + Global.firstCountry);
-			GUI.Label(new Rect((float)(0), (float)(Screen.height-600), (float)(300), (float)(30)), "Global.secondCountry : " + Global.secondCountry);
-			GUI.Label(new Rect((float)(0), (float)(Screen.height-590), (float)(300), (float)(30)), "Global.firstColor : " + Global.firstColor);
-			GUI.Label(new Rect((float)(0), (float)(Screen.height-580), (float)(300), (float)(30)), "Global.secondColor : " + Global.secondColor);
-			GUI.Label(new Rect((float)(0), (float)(Screen.height-570), (float)(300), (float)(30)), "Global.difficultyLevel : " + Global.difficultyLevel);
+		// steps between groups. Each page is laid out on its own so neither needs more than about
+		// 400 pixels of height, and the averaged rate sits under whichever page is on.
+		if(debugPage == 0) return;
+		GUI.contentColor = Color.black;
+		if(debugPage == 1) {
+			GUI.Label(new Rect((float)(0), (float)(Screen.height-330), (float)(300), (float)(30)), "Global.gameMode : " + Global.gameMode);
+			GUI.Label(new Rect((float)(0), (float)(Screen.height-320), (float)(300), (float)(30)), "Global.gameAction : " + Global.gameAction);
+			GUI.Label(new Rect((float)(0), (float)(Screen.height-310), (float)(300), (float)(30)), "Global.teamSexType : " + Global.teamSexType);
+			GUI.Label(new Rect((float)(0), (float)(Screen.height-300), (float)(300), (float)(30)), "Global.stoneCount : " + Global.stoneCount);
+			GUI.Label(new Rect((float)(0), (float)(Screen.height-290), (float)(300), (float)(30)), "Global.endCount : " + Global.endCount);
+			GUI.Label(new Rect((float)(0), (float)(Screen.height-280), (float)(300), (float)(30)), "Global.firstCountry : " + Global.firstCountry);
+			GUI.Label(new Rect((float)(0), (float)(Screen.height-270), (float)(300), (float)(30)), "Global.secondCountry : " + Global.secondCountry);
+			GUI.Label(new Rect((float)(0), (float)(Screen.height-260), (float)(300), (float)(30)), "Global.firstColor : " + Global.firstColor);
+			GUI.Label(new Rect((float)(0), (float)(Screen.height-250), (float)(300), (float)(30)), "Global.secondColor : " + Global.secondColor);
+			GUI.Label(new Rect((float)(0), (float)(Screen.height-240), (float)(300), (float)(30)), "Global.difficultyLevel : " + Global.difficultyLevel);
 			
-			// gms.firstPlayer and gms.secondPlayer must be set by the time the overlay is shown,
+			// gms.firstPlayer and gms.secondPlayer must be set by the time the first page is shown,
 			// since their fields are read directly.
-			GUI.Label(new Rect((float)(0), (float)(Screen.height-550), (float)(300), (float)(30)), "1Name : " + gms.firstPlayer.name);
-			GUI.Label(new Rect((float)(0), (float)(Screen.height-540), (float)(300), (float)(30)), "1Color : " + gms.firstPlayer.color);
-			GUI.Label(new Rect((float)(0), (float)(Screen.height-530), (float)(300), (float)(30)), "1Type : " + gms.firstPlayer.type);
-			GUI.Label(new Rect((float)(0), (float)(Screen.height-520), (float)(300), (float)(30)), "1TotalPlayedTime : " + gms.firstPlayer.totalPlayedTime);
-			GUI.Label(new Rect((float)(0), (float)(Screen.height-510), (float)(300), (float)(30)), "1StoneUsed : " + gms.firstPlayer.stoneUsed);
-			GUI.Label(new Rect((float)(0), (float)(Screen.height-500), (float)(300), (float)(30)), "1Win : " + gms.firstPlayer.win);
+			GUI.Label(new Rect((float)(0), (float)(Screen.height-220), (float)(300), (float)(30)), "1Name : " + gms.firstPlayer.name);
+			GUI.Label(new Rect((float)(0), (float)(Screen.height-210), (float)(300), (float)(30)), "1Color : " + gms.firstPlayer.color);
+			GUI.Label(new Rect((float)(0), (float)(Screen.height-200), (float)(300), (float)(30)), "1Type : " + gms.firstPlayer.type);
+			GUI.Label(new Rect((float)(0), (float)(Screen.height-190), (float)(300), (float)(30)), "1TotalPlayedTime : " + gms.firstPlayer.totalPlayedTime);
+			GUI.Label(new Rect((float)(0), (float)(Screen.height-180), (float)(300), (float)(30)), "1StoneUsed : " + gms.firstPlayer.stoneUsed);
+			GUI.Label(new Rect((float)(0), (float)(Screen.height-170), (float)(300), (float)(30)), "1Win : " + gms.firstPlayer.win);
 			
-			GUI.Label(new Rect((float)(0), (float)(Screen.height-480), (float)(300), (float)(30)), "2Name : " + gms.secondPlayer.name);
-			GUI.Label(new Rect((float)(0), (float)(Screen.height-460), (float)(300), (float)(30)), "2Color : " + gms.secondPlayer.color);
-			GUI.Label(new Rect((float)(0), (float)(Screen.height-450), (float)(300), (float)(30)), "2Type : " + gms.secondPlayer.type);
-			GUI.Label(new Rect((float)(0), (float)(Screen.height-440), (float)(300), (float)(30)), "2TotalPlayedTime : " + gms.secondPlayer.totalPlayedTime);
-			GUI.Label(new Rect((float)(0), (float)(Screen.height-430), (float)(300), (float)(30)), "2StoneUsed : " + gms.secondPlayer.stoneUsed);
-			GUI.Label(new Rect((float)(0), (float)(Screen.height-420), (float)(300), (float)(30)), "2Win : " + gms.secondPlayer.win);
+			GUI.Label(new Rect((float)(0), (float)(Screen.height-150), (float)(300), (float)(30)), "2Name : " + gms.secondPlayer.name);
+			GUI.Label(new Rect((float)(0), (float)(Screen.height-130), (float)(300), (float)(30)), "2Color : " + gms.secondPlayer.color);
+			GUI.Label(new Rect((float)(0), (float)(Screen.height-120), (float)(300), (float)(30)), "2Type : " + gms.secondPlayer.type);
+			GUI.Label(new Rect((float)(0), (float)(Screen.height-110), (float)(300), (float)(30)), "2TotalPlayedTime : " + gms.secondPlayer.totalPlayedTime);
+			GUI.Label(new Rect((float)(0), (float)(Screen.height-100), (float)(300), (float)(30)), "2StoneUsed : " + gms.secondPlayer.stoneUsed);
+			GUI.Label(new Rect((float)(0), (float)(Screen.height-90), (float)(300), (float)(30)), "2Win : " + gms.secondPlayer.win);
+		}
+		if(debugPage == 2) {
 			
 			GUI.Label(new Rect((float)(0), (float)(Screen.height-400), (float)(300), (float)(30)), "firstPlayerPusherIndex : " + gms.firstPlayerPusherIndex);
 			GUI.Label(new Rect((float)(0), (float)(Screen.height-390), (float)(300), (float)(30)), "secondPlayerPusherIndex : " + gms.secondPlayerPusherIndex);
@@ -121,7 +134,7 @@
 			GUI.Label(new Rect((float)(0), (float)(Screen.height-310), (float)(300), (float)(30)), "endPlayed : " + gms.endPlayed);
 			
 			// Reads length on the scene manager's stones collection, so that collection must exist
-			// whenever the overlay is on.
+			// whenever the second page is on.
 			GUI.Label(new Rect((float)(0), (float)(Screen.height-300), (float)(300), (float)(30)), "Stone count - " + sms.stones.length);
 			GUI.Label(new Rect((float)(0), (float)(Screen.height-280), (float)(300), (float)(30)), "sweeping : " + gms.sweeping);
 			
@@ -142,7 +155,7 @@
 			GUI.Label(new Rect((float)(0), (float)(Screen.height-160), (float)(300), (float)(30)), "movedHouseLine : " + gms.movedHouseLine);
 			GUI.Label(new Rect((float)(0), (float)(Screen.height-150), (float)(300), (float)(30)), "currentPlayerWent : " + gms.currentPlayerWent);
 			
-			// Calls into the scene manager on every GUI pass while the overlay is visible, not
+			// Calls into the scene manager on every GUI pass while the second page is visible, not
 			// just once per frame.
 			GUI.Label(new Rect((float)(0), (float)(Screen.height-140), (float)(300), (float)(30)), "IsStonesMoving() : " + sms.IsStonesMoving());
 
@@ -157,9 +170,9 @@
 			GUI.Label(new Rect((float)(0), (float)(Screen.height-60), (float)(300), (float)(30)), "forceVec : " + gms.forceVec);
 			GUI.Label(new Rect((float)(0), (float)(Screen.height-50), (float)(300), (float)(30)), "startStoneVelocity : " + gms.startStoneVelocity);
 			
-			// The averaged rate with two decimals, placed lowest in the column.
-			GUI.Label(new Rect((float)(0), (float)(Screen.height - 20.0f), (float)(300), (float)(30)), fps.ToString("f2"));
 		}
+		// The averaged rate with two decimals, placed lowest in the column under either page.
+		GUI.Label(new Rect((float)(0), (float)(Screen.height - 20.0f), (float)(300), (float)(30)), fps.ToString("f2"));
 	}
 
 	public virtual void Main () {
